The neighbour table lookup only honours a MAC prefix filter written with colons. The same prefix copied with dashes, or typed as plain hex digits, silently finds no device. Both spellings should work too, and colon filters must keep their present results.

ReadIpNetTable upper-cases strMac and strMacFilter and keeps a row when the first starts with the second. Letter case is therefore handled, but separators are not. The row's text is probably in colon form, since the scan dialog gets its MAC strings from GetMacFromIPTableEntry, so a filter spelled any other way fails as soon as it goes past the first byte. The caller gets an empty list, which looks just like a device that is absent. Dashes are how Windows itself prints hardware addresses, so that spelling is an easy one to paste.

I convert the filter and leave the row text alone. Stripping separators from both sides is the obvious alternative, but it loosens filters that have a defined result today: "0:1A" would become "01A" and match an address starting 01:A, and a lone ":" would become empty and match every row. With conversion, dashes turn into colons, and pairs are split only when no separator is present at all. A colon filter passes through untouched, so its results stay as they are.

Take a row whose text is "00:1A:2B:3C:4D:5E". Under the present comparison "00:1a:2b" matches, while "00-1A-2B" and "001A2B" do not. With the conversion, both of those become "00:1A:2B" and match. An odd number of digits works as well: "001" becomes "00:1", which is still a prefix of that row. One or two digits are unchanged, because a colon goes in only when another character follows the pair, and a trailing dash as in "00-" becomes "00:".

The branch order is untouched: an empty MAC filter still falls through to the strIP check. The method's summary has to mention the accepted spellings. A test should pin the three spellings to the same prefix, the odd-length case, a filter of just "-" still matching nothing, and a colon filter coming back unchanged. Checking the conversion directly is easier than going through the live system table.

@@ -823,10 +823,26 @@
         }
 
         /// <summary>
+        /// Brings a MAC prefix into colon form. Dashes become colons, and a prefix without any
+        /// separator is split into pairs. Example: "00-1A-2B" and "001A2B" both give "00:1A:2B".
+        /// </summary>
+        private static string GetColonMacPrefix(string strMacFilter)
+        {
+            string strPrefix = strMacFilter.Replace('-', ':');
+
+            // A colon is inserted only between pairs, so "001" gives "00:1" and "00" stays "00".
+            if (!strPrefix.Contains(":"))
+                strPrefix = Regex.Replace(strPrefix, "(..)(?=.)", "$1:");
+
+            return strPrefix;
+        }
+
+        /// <summary>
         /// Returns neighbour table rows that have a hardware address. Rows are filtered by MAC
         /// prefix if strMacFilter is not empty, otherwise by IP prefix if strIP is not empty,
         /// otherwise only all-zero and all-FF MACs are dropped. Prefixes are compared
-        /// case-insensitively.
+        /// case-insensitively. The MAC prefix may be written with colons, with dashes or as plain
+        /// hex digits.
         /// </summary>
         public List<MIB_IPNETROW> ReadIpNetTable(string strMacFilter, string strIP)
         {
@@ -875,7 +891,7 @@
 
                         if (strMacFilter != "")
                         {
-                            if (strMac.ToUpperInvariant().StartsWith(strMacFilter.ToUpperInvariant())) result.Add(item);
+                            if (strMac.ToUpperInvariant().StartsWith(GetColonMacPrefix(strMacFilter).ToUpperInvariant())) result.Add(item);
                         }
                         else if (strIP != "")
                         {
